The quick install path has no way to ask for the scanner. Advanced install takes a scan option, checks that the printer supports scanning and reports when it does not, but quick install always leaves scanning to whatever the recommendation holds. A user who wants the recommended driver plus the scanner must switch to advanced install and repeat every platform, PDL and queue choice. Quick install should accept an optional scan request that works like advanced install's: the same admin requirement, the same support check and the same console notice. Existing calls should behave exactly as they do today.

Today `QuickInstall(string iporhostname, bool register = false)` resolves the printer and then calls `CheckIfOkToProceedInstallation()` with no argument, so `installscan` defaults to false. It marks the quick install, forces `InstallQueue` to true and starts the operation. Nothing on this path writes `CurrentInstallationData.ScanDriverInstallation`. Whatever scan decision the recommendation produced is what gets installed, and the caller cannot ask for the scanner.

`AdvancedInstall` already handles a scan request inside `UpdateInstallationItemsWithUserData`. That code resets `ScanDriverInstallation` to `InstallRequestStatus.NotNeeded`. When `installscan` is true, it sets `NeedsInstall` if `InstallationCapabilities.IsScanSupported` is true. Otherwise it logs and prints "<ModelName> printer doesn't support the scan option, so scan installation shall be ignored". Apart from the queue name, this is the only place where the scan request is mapped, so it is the logic quick install should share.

I plan to add a trailing optional parameter, `bool installscan = false`, to `QuickInstall`. Putting it after `register` keeps every existing call compiling with the same meaning. The program calls `QuickInstall(ipaddress, register)` in two places, and both keep today's behaviour because scan defaults to false. Placing it first would change what those positional calls mean.

Next, I will move the scan mapping out of `UpdateInstallationItemsWithUserData` into a small private method that both paths call. Copying the block into `QuickInstall` would give two copies of the support check and the user-facing notice, and they could drift apart. The method takes the printer (for `ModelName`), the request flag and the name to prefix log lines with. Passing the name keeps the advanced path's log text exactly "UpdateInstallationItemsWithUserData …" as it is now, while the quick path logs under "QuickInstall". The console message is the same text on both paths.

For the advanced path, the call sits where the old block was and passes `installscan` unchanged. It still resets to `NotNeeded` first and then raises the request only when scan is both requested and supported, so advanced install behaves the same. For the quick path, I call the method only when `installscan` is true. The method always resets to `NotNeeded`, so calling it unconditionally would overwrite a recommended scan choice on every quick install without scan. That would be a visible change for existing callers, which the task rules out.

The rights check on the quick path must receive the flag: `CheckIfOkToProceedInstallation(installscan)`. A non-admin run then fails whenever scan is requested, even if the recommended driver is present. That matches the advanced path and the existing method summary, which already says a non-admin run passes only when no scan is requested and the recommended driver is found. I am keeping that rule rather than relaxing it for printers without scan support, because advanced install does not relax it either. The comment above the check in `QuickInstall` currently begins "With no scan requested…" and needs rewording to cover both cases.

Placement inside `QuickInstall` matters. The scan request should be applied to the item that is current after `CheckIfValidNetworkPrinter` has selected the printer. It should come before `SelectChosenDriver` and `PerformInstallationOperation`, in case driver selection or the operation reads the scan request, which seems probable. I will put it right after `InstallQueue = true`. The printer passed in comes from `GetSelectedPrinter()`, which is already used in the same method.

Here are two examples. First, an admin run of `QuickInstall("host", false, true)` on a printer whose `IsScanSupported` is true. Today there is no way to express this, and the scan value stays whatever the recommendation left. With the change, `ScanDriverInstallation` becomes `NeedsInstall` before the operation starts. Second, the same call on a printer without scan support: `ScanDriverInstallation` becomes `NotNeeded`, and the console shows the same "doesn't support the scan option" line that advanced install prints. A non-admin run of the same call prints the admin error and returns, whether or not the recommended driver is present. Under the present lines, a non-admin `QuickInstall("host")` with the recommended driver present proceeds, and it still does.

Both summary comments need updating. The `QuickInstall` summary should explain the scan request. The file's header comment, which says QuickInstall only keeps the selected driver, should mention that it can also request the scanner. The new method gets its own summary describing the reset-then-raise rule that used to be written above the inline block. The completion summary in `PrinterInstallationComplete` already prints a scanner line when `ScanStatus` is Successful or Failed, so it needs no change.

Tests should check three things. First, `QuickInstall` without the new argument leaves `ScanDriverInstallation` untouched. Second, with `installscan` true on a scan-capable printer it becomes `NeedsInstall`, and on an incapable one it becomes `NotNeeded` and the notice is printed once. Third, a non-admin run with scan requested stops before `PerformInstallationOperation`. For the advanced path, a regression test should confirm that the scan value and log text match today's for both true and false.

@@ -2,7 +2,8 @@
  * Runs a console printer installation for a network address. It resolves and selects the printer,
  * checks admin rights, prepares the shared installation item, subscribes to progress and
  * completion events, starts the installation operation and can then register. QuickInstall keeps
- * the driver the selection service picks. AdvancedInstall first applies the user's platform, PDL,
+ * the driver the selection service picks and can also request the scanner when the printer
+ * supports it. AdvancedInstall first applies the user's platform, PDL,
  * scan and queue-name choices, keeping recommended values where the printer lacks support. Both
  * follow one order: resolve, check rights, mark the install type, subscribe, compute desktop-app
  * flags, then perform; the handlers later read those flags and the shared item to print messages
@@ -42,18 +43,20 @@
         /// <summary>
         /// Returns after printing a message if the address does not resolve or rights are missing.
         /// Otherwise it performs the operation and registers only when the item's state reads
-        /// Completed right afterwards and register is true.
-        /// </summary>
-        public void QuickInstall(string iporhostname, bool register = false)
+        /// Completed right afterwards and register is true. When installscan is true the scanner
+        /// is requested as well, provided the printer supports scanning; without it the
+        /// recommended scan choice is left as it is.
+        /// </summary>
+        public void QuickInstall(string iporhostname, bool register = false, bool installscan = false)
         {
             if (!CheckIfValidNetworkPrinter(iporhostname))
             {
                 return;
             }
 
-            // With no scan requested, a non-admin run is refused only when the recommended driver
-            // is not already found on the printer.
-            if (!CheckIfOkToProceedInstallation())
+            // A non-admin run is refused whenever a scan install is requested, and otherwise only
+            // when the recommended driver is not already found on the printer.
+            if (!CheckIfOkToProceedInstallation(installscan))
             {
                 return;
             }
@@ -65,6 +68,13 @@
             // Must be set before CheckAndUpdateDesktopApplicationStatus, which skips the desktop
             // version check entirely when InstallQueue is false.
             _dradaTiaServices.InstallationItem.CurrentInstallationData.InstallQueue = true;
+
+            // Only an explicit scan request changes the recommended scan choice; without one the
+            // quick path keeps whatever the selection left in place.
+            if (installscan)
+            {
+                ApplyScanRequest(_dradaTiaServices.GetSelectedPrinter(), installscan, "QuickInstall");
+            }
 
             // The completion summary is produced by PrinterInstallationComplete; the sender is
             // dropped and only the event args are forwarded.
@@ -241,22 +251,8 @@
                 TalriraLogger.Instance.LogMessage("UpdateInstallationItemsWithUserData " + msg);
             }
 
-            // Reset on each call, so a scan request from an earlier run does not carry over; it is
-            // raised only when scan is both requested and supported.
-            _dradaTiaServices.InstallationItem.CurrentInstallationData.ScanDriverInstallation = InstallRequestStatus.NotNeeded;
-            if (installscan)
-            {
-                if (_dradaTiaServices.InstallationItem.InstallationCapabilities.IsScanSupported)
-                {
-                    _dradaTiaServices.InstallationItem.CurrentInstallationData.ScanDriverInstallation = InstallRequestStatus.NeedsInstall;
-                }
-                else
-                {
-                    string msg = printerToInstall.ModelName + " printer doesn't support the scan option, so scan installation shall be ignored";
-                    TalriraLogger.Instance.LogMessage("UpdateInstallationItemsWithUserData " + msg);
-                    System.Console.WriteLine(msg);
-                }
-            }
+            // Reset on each call, so a scan request from an earlier run does not carry over.
+            ApplyScanRequest(printerToInstall, installscan, "UpdateInstallationItemsWithUserData");
 
             _dradaTiaServices.InstallationItem.UpdateQueueName(queueName);            
 
@@ -317,6 +313,29 @@
         }
 
         /// <summary>
+        /// Resets the scan request to NotNeeded and raises it only when scan is both requested and
+        /// supported by the printer. An unsupported request is printed and logged under the given
+        /// caller name.
+        /// </summary>
+        private void ApplyScanRequest(IPrinterItem printerToInstall, bool installscan, string caller)
+        {
+            _dradaTiaServices.InstallationItem.CurrentInstallationData.ScanDriverInstallation = InstallRequestStatus.NotNeeded;
+            if (installscan)
+            {
+                if (_dradaTiaServices.InstallationItem.InstallationCapabilities.IsScanSupported)
+                {
+                    _dradaTiaServices.InstallationItem.CurrentInstallationData.ScanDriverInstallation = InstallRequestStatus.NeedsInstall;
+                }
+                else
+                {
+                    string msg = printerToInstall.ModelName + " printer doesn't support the scan option, so scan installation shall be ignored";
+                    TalriraLogger.Instance.LogMessage(caller + " " + msg);
+                    System.Console.WriteLine(msg);
+                }
+            }
+        }
+
+        /// <summary>
         /// GetManual resolves the address and fills errorMessage on failure; a null printer means
         /// not found. On success the printer is passed to AddSelectedPrinter with null as the
         /// second argument, and callers read it back through GetSelectedPrinter.
